A system code record can be filled in one call, but its detail entries cannot. The constructor that takes all the values has no place for them, so the list stays null until someone assigns a whole list separately. Adding a single entry to a fresh record fails unless the caller creates the list first. It should be possible to build a complete record, details included, in one step, and to add entries one by one without preparing a list. Existing construction must keep working, and a record without details must still carry null there.

SysCodeInfo is a header record with a list of detail entries hanging off it, but the two halves are not equally easy to fill. The nine-argument constructor covers the header values and ends with UpdatedDate. The backing field lstSysCodeDetailInfo is declared without an initialiser, and its own comment says no constructor assigns it. So a record that looks complete after construction still has null for its details.

That leaves callers with two steps where one would do. They construct the header, then build a List and assign it to SysCodeDetailInfo. If they want to append one entry, they first have to check whether a list exists, because the getter simply returns the field. The insert code in the business layer walks SysCodeDetailInfo and stores each entry, so the details are an ordinary part of what a caller hands over, not a rarity.

Take a concrete case. Today, new SysCodeInfo(1, "WH1", "COLOR", "Colours", "N", "tester", t, "tester", t) gives a record whose SysCodeDetailInfo is null, and calling SysCodeDetailInfo.Add(red) on it throws a NullReferenceException. With the change, the same nine arguments followed by a list holding red give a record whose SysCodeDetailInfo is that very list, with Count 1. Calling AddDetail(red) on the nine-argument record gives a new list with Count 1, and a following AddDetail(blue) gives Count 2 with red first.

The tempting shortcut is to create an empty list in the field initialiser. I don't want that, because it turns null into an empty list for every record without details. The business layer tests for null and for a positive Count, so it would cope, but the property is a DataMember and the serialized form would change from a null member to an empty one. It would also be unreliable, since the data contract serializer normally creates objects without running constructors or field initialisers. Null therefore stays the meaning of "no details were given", and the list only comes into being when an entry is added.

For the constructor I considered appending an optional parameter to the existing signature. Source callers would still compile, but the nine-parameter constructor would no longer exist as such, and an assembly built against it would fail until rebuilt. A separate ten-parameter constructor avoids this. It can't be confused with the present one either, because the number of arguments decides between them. It chains to the nine-argument constructor with the arguments in the same order, so the header assignments stay in one place, and then sets the list through the property, which follows the existing habit of letting setter logic run during construction.

There is a choice between copying the list and keeping the reference. The setter stores what it is given, so I do the same in the constructor. Copying in one path and sharing in the other would be a trap. The consequence is that AddDetail on such a record also grows the list the caller passed in, and the comments should say so plainly. Passing null to the new constructor is allowed and leaves the property null, exactly as the shorter constructor does.

AddDetail is a method and not another property on purpose. The contract is built from members marked DataMember, and a method adds nothing to it, so the serialized shape stays as it is. The audit call receives the whole object and probably reads its properties by reflection, though that would have to be checked. A method keeps clear of that as well. It does not validate the entry: a null entry goes into the list just as it would through List.Add, and judging entries remains the caller's business.

Some comments have to move with the behaviour. The opening comment speaks of a single positional constructor, and the field comment says no constructor assigns the list. Both become false. The summary on the nine-argument constructor should also say that it leaves the details null and where to go otherwise. While rewriting that summary I also correct its count: of the nine arguments, six are strings, not seven, the others being the row id and two dates. The warning about swapped strings still holds, and it applies to the longer constructor too.

One naming detail needs care. The property SysCodeDetailInfo has the same name as the element type. In a parameter type or inside List<SysCodeDetailInfo> the compiler looks only for types, so the type is found. Where I mean the property I write it with this, which keeps the two apart for the reader.

A test should pin down that the nine-argument constructor still yields null details, that the ten-argument one sets every header value to its own property and returns the same list instance, and that null passed there stays null. For AddDetail it should cover a fresh record, a second entry keeping its order, and a record with an assigned list, where the entry lands in that same list.

@@ -1,9 +1,10 @@
 /*
  * Carries one system-code record as a data contract: a row id, a warehouse id, the code type, a
  * description, a system-created marker, audit names and timestamps, and a list of detail entries.
- * Instances are filled either field by field through the properties or all at once through the
- * positional constructor. Only members marked DataMember cross the serializer, so the private
- * fields travel only through their properties.
+ * Instances are filled either field by field through the properties or all at once through one of
+ * the positional constructors, with or without the detail entries; AddDetail appends entries one
+ * at a time. Only members marked DataMember cross the serializer, so the private fields travel
+ * only through their properties.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         /// </summary>
         public SysCodeInfo() { } 
         /// <summary>
-        /// Arguments are matched by position, and seven of the nine are strings, so swapping two
+        /// Arguments are matched by position, and six of the nine are strings, so swapping two
         /// adjacent string arguments still compiles and silently stores values in the wrong
-        /// properties.
+        /// properties. The detail list is left null; use the constructor with the additional
+        /// details argument to fill it in the same call.
         /// </summary>
         public SysCodeInfo(
                                     int rowid,
@@ -47,6 +49,28 @@
             this.UpdatedDate = updated_date;
         }
 
+        /// <summary>
+        /// Fills the record together with its detail entries. The first nine arguments are those of
+        /// the constructor without details, in the same order, and swapped strings go unnoticed
+        /// here as well. The list is stored as passed, not copied, and null is kept as null.
+        /// </summary>
+        public SysCodeInfo(
+                                    int rowid,
+                                    string wh_id,
+                                    string sys_code_type,
+                                    string description,
+                                    string system_created,
+                                    string created_by,
+                                    System.DateTime created_date,
+                                    string updated_by,
+                                    System.DateTime updated_date,
+                                    List<SysCodeDetailInfo> details)
+            : this(rowid, wh_id, sys_code_type, description, system_created,
+                   created_by, created_date, updated_by, updated_date)
+        {
+            this.SysCodeDetailInfo = details;
+        }
+
         #region Properties
 
         int rowid;
@@ -59,8 +83,9 @@
         string updated_by;
         System.DateTime updated_date;
         /// <summary>
-        /// No constructor assigns this list, so it stays null until a caller sets
-        /// SysCodeDetailInfo; code that reads it must handle null.
+        /// Only the constructor with a details argument assigns this list. Otherwise it stays null
+        /// until a caller sets SysCodeDetailInfo or calls AddDetail; code that reads it must
+        /// handle null.
         /// </summary>
         List<SysCodeDetailInfo> lstSysCodeDetailInfo;
 
@@ -138,5 +163,19 @@
             set { lstSysCodeDetailInfo = value; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Appends one detail entry after those already present and creates the list if there is
+        /// none yet. A list that a caller assigned or passed to the constructor is extended in
+        /// place, so that caller sees the new entry too.
+        /// </summary>
+        public void AddDetail(SysCodeDetailInfo detail)
+        {
+            if (this.SysCodeDetailInfo == null)
+            {
+                this.SysCodeDetailInfo = new List<SysCodeDetailInfo>();
+            }
+            this.SysCodeDetailInfo.Add(detail);
+        }
     }
 }
